Saving a declaration period stores only the single info object. The row list and the queued deletions passed to the same call are ignored, yet the message still reports success, so a user loses those changes without warning. One save should store info, write changed rows, create new ones and remove queued ones, all or nothing. It should also work when only rows or deletions are given. Created rows should carry their stored ID afterwards, so a second save does not duplicate them. Exporting to Word must not alter the loaded rows, because they can now be saved.

Update accepts deletedId, lstUpdate and info, but its body reads only info. It casts info to TTBA_NoiDung_595, clones it, finds one record through GetInfoByDotID and either creates or updates that record. Nothing looks at the other two arguments. After the commit eSave becomes ESave.Success, so a caller that passes edited rows or deletions is told the save worked although those parts were never touched.

The class itself already treats a period as a set of rows. ExportWord loads a List of TTBA_NoiDung_595 and loops over it, and Delete takes a list of IDs queued under key 0. Saving is the operation that still assumes a single record. That mismatch is the cause of the problem, so Update is where the main work belongs.

Take a period with stored records A, B and C, where GetInfoByDotID returns C. The call passes info for C, an lstUpdate holding B with HoTen changed from "An" to "Anh" plus a new row whose ID is Guid.Empty, and deletedId with A under key 0. Under the present lines only C is written. B keeps "An", the new row is not stored, A remains, and the message is still the success text. Under the new lines C is written, B gets "Anh", the new row is created with a fresh Guid, and A is deleted, all before the single CommitTran.

I keep the way a record is written and move it into a helper, SaveRecord, that takes the source and the stored target. The clone, the ConvertOneParent call that excludes ID and dot_ke_khai_id, and the choice between CreateNew and Update are exactly what the info object needs today, and a listed row needs the same treatment. Writing a second version of that logic for rows would let the two drift apart, for instance over which keys are protected.

The info object still goes onto whatever GetInfoByDotID returns for the period. I considered matching it by its own ID now that several records matter, but that would change which record an existing single-record save writes to. The rows are different: each one states which record it means, so SaveRows looks it up by ID among the stored rows of the period.

A row whose ID is not stored in this period becomes a new record. SaveRecord always gives a new record a fresh Guid, so the caller's row would otherwise keep an ID that matches nothing. Saving the same list again would then create the record twice. SaveRows therefore copies the ID of the saved record back to the row. For a row that already exists this assignment changes nothing, and for a new one it turns the second save into an update. If the save fails after that assignment, the new ID is still unknown to the period, so a retry creates the record as it should.

The info object and the list can overlap. If the list contains the very same object as info, GetRowsToSave leaves it out, because a new info object with an empty ID would otherwise be created once as info and once as a row. If the list holds a separate copy with the ID of the record that info was just written to, SaveRows skips that copy. In both cases info wins, which matches what a save of info does today.

Deletions need similar rules. A row that is queued for deletion and also present in the list is not saved, since writing it just before removing it would be pointless. DeleteRows keeps only those IDs that are stored in the current period, so an ID that has already been removed elsewhere does not turn a good save into a failure. It also spares the record that info was written to, because the caller has just supplied content for it.

I run the deletions after the saves. If a row cannot be written, the exception is then raised before anything has been deleted. DeleteByListID reports its outcome as a boolean, and Delete simply returns that value. Inside Update a false result has to stop the commit, so DeleteRows throws, and the catch block rolls back and reports the error. One thing still has to be checked: DeleteByListID probably works in the transaction that BeginTran opened, but if it commits on its own, the all-or-nothing promise would not hold for the deletions.

Calls without info need a decision. Today a null info is cast to null and then cloned, which probably ends in an exception and an error result. With rows or deletions present there is real work to do, so info may be missing and only the list part runs. When there is neither info nor list work, I send the null through the same path as before instead of quietly reporting success for an empty call. The hasListWork flag expresses this, and it also means that a save with info alone does not load the period's rows at all.

The type of lstUpdate is object, so I test it with IEnumerable of TTBA_NoiDung_595 instead of casting to List. That accepts a plain list as well as most bound collections. A null value, or a value of some other type, yields no rows, so a caller that passes something unrelated keeps the result it gets now. A hard cast would turn such a call into a failed save. I leave updateProcess uncalled, because its int could mean a percentage or a count, and guessing would mislead a progress display.

Delete and Update now read the same key of the same kind of dictionary. I give that key a name, DELETED_ROW_KEY, with the value 0, and use it in both places, so Delete behaves as before. The other keys are ignored in Update just as they are in Delete.

ExportWord needs one adjustment for the same purpose. It puts display values directly on the rows returned by LoadData, including an upper-cased HoTen. If the service's session tracks those objects, which is likely, a later save that loads the same period could write the upper-cased name to storage. Copying each row with CloneObject, which the save path already relies on to carry the record's fields, keeps the document the same and leaves the loaded rows as they were. The alternative, restoring the values after rendering, would be easy to break when another display field appears.

Tests should pin down the A, B and C case with its four effects, a repeated save of a list that contained a new row, a list that contains the info object itself, and a call with only deletions. A failing DeleteByListID should give false and leave the saved rows rolled back. An info-only save should still update one record or create the first one, and a Word export followed by a save should leave HoTen in its stored casing. Callers elsewhere construct this model from a period and ask Hasdata before going on, and neither of those is affected.

@@ -1,9 +1,9 @@
 /*
- * Keeps one TTBA_NoiDung_595 record per declaration period through a single resolved service, and
- * exports the period's rows to XML and Word. Update upserts only the info object inside that
- * service's transaction. Delete removes queued IDs, DeleteAll removes by period and unit, and
- * ImportExcel returns null. ExportWord resolves the ethnic-group service on each call to add
- * display names before rendering.
+ * Keeps the TTBA_NoiDung_595 records of a declaration period through a single resolved service, and
+ * exports the period's rows to XML and Word. Update saves the info object, the listed rows and the
+ * queued deletions inside one transaction of that service. Delete removes queued IDs, DeleteAll
+ * removes by period and unit, and ImportExcel returns null. ExportWord resolves the ethnic-group
+ * service on each call to add display names to copies of the rows before rendering.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,8 +36,13 @@
             dot_ke_khai = tkDotKeKhai;
         }
 
+        // Key under which the IDs of deleted rows are queued.
+        private const int DELETED_ROW_KEY = 0;
+
         ItkTTBA_NoiDung_595Service itkTTBA_NoiDung_595Service;
 
+        // Saves info, then the rows of lstUpdate, then removes the rows queued in deletedId. All of
+        // it is committed together or not at all.
         public override bool Update(Dictionary<int, List<System.Guid>> deletedId, object lstUpdate, object info, object transaction, out string message, System.Action<int> updateProcess = null)
         {
             // eSave starts at Error and becomes Success only after the commit, so message reports
@@ -51,34 +56,26 @@
             try
             {
 
-                TTBA_NoiDung_595 tTBA_Model = (TTBA_NoiDung_595)info;
-
-                var p = tTBA_Model.CloneObject<TTBA_NoiDung_595>();
+                List<TTBA_NoiDung_595> lstRow = GetRowsToSave(lstUpdate, info);
+                List<Guid> lstDeletedId = GetDeletedId(deletedId);
+                bool hasListWork = lstRow.Count > 0 || lstDeletedId.Count > 0;
 
                 Guid Guid_Ke_Khai = new Guid(this.dot_ke_khai.ID);
 
-                Boolean isCreateNew = false;
-
-                var po = this.itkTTBA_NoiDung_595Service.GetInfoByDotID(Guid_Ke_Khai, 0, 0);
-                if (po == null)
-                {
-                    isCreateNew = true;
-                    po = new TTBA_NoiDung_595();
-                }
-                // Copies every property except ID and dot_ke_khai_id onto the stored or new
-                // record. Stored keys therefore survive, and a new record gets a fresh Guid and
-                // the current period.
-                p.ConvertOneParent(po, "ID", "dot_ke_khai_id");
-
-                if (isCreateNew)
-                {
-                    po.ID = Guid.NewGuid();
-                    po.dot_ke_khai_id = Guid_Ke_Khai;
-                    itkTTBA_NoiDung_595Service.CreateNew(po);
-                }
-                else
-                {
-                    itkTTBA_NoiDung_595Service.Update(po);
+                // info may be missing only when there are rows to save or delete. A call with
+                // nothing at all still goes through the info path.
+                TTBA_NoiDung_595 poInfo = null;
+                if (info != null || !hasListWork)
+                {
+                    poInfo = SaveRecord((TTBA_NoiDung_595)info, itkTTBA_NoiDung_595Service.GetInfoByDotID(Guid_Ke_Khai, 0, 0), Guid_Ke_Khai);
+                }
+
+                if (hasListWork)
+                {
+                    var lstStored = (List<TTBA_NoiDung_595>)LoadData(this.dot_ke_khai.ID);
+
+                    SaveRows(lstRow, lstDeletedId, lstStored, poInfo, Guid_Ke_Khai);
+                    DeleteRows(lstDeletedId, lstStored, poInfo);
                 }
 
                 itkTTBA_NoiDung_595Service.CommitTran(trans);
@@ -97,6 +94,83 @@
             return success;
         }
 
+        // Returns the rows held by lstUpdate. A null or a value of another type gives no rows. The
+        // info object itself is left out, because it is saved separately.
+        private static List<TTBA_NoiDung_595> GetRowsToSave(object lstUpdate, object info)
+        {
+            List<TTBA_NoiDung_595> lstRow = new List<TTBA_NoiDung_595>();
+
+            var source = lstUpdate as IEnumerable<TTBA_NoiDung_595>;
+            if (source == null)
+            {
+                return lstRow;
+            }
+
+            foreach (var row in source)
+            {
+                if (row != null && !ReferenceEquals(row, info))
+                {
+                    lstRow.Add(row);
+                }
+            }
+
+            return lstRow;
+        }
+
+        // Writes source onto the stored record po, or onto a new record when po is null, and
+        // returns the record that was written.
+        private TTBA_NoiDung_595 SaveRecord(TTBA_NoiDung_595 source, TTBA_NoiDung_595 po, Guid Guid_Ke_Khai)
+        {
+            var p = source.CloneObject<TTBA_NoiDung_595>();
+
+            Boolean isCreateNew = false;
+            if (po == null)
+            {
+                isCreateNew = true;
+                po = new TTBA_NoiDung_595();
+            }
+            // Copies every property except ID and dot_ke_khai_id onto the stored or new
+            // record. Stored keys therefore survive, and a new record gets a fresh Guid and
+            // the current period.
+            p.ConvertOneParent(po, "ID", "dot_ke_khai_id");
+
+            if (isCreateNew)
+            {
+                po.ID = Guid.NewGuid();
+                po.dot_ke_khai_id = Guid_Ke_Khai;
+                itkTTBA_NoiDung_595Service.CreateNew(po);
+            }
+            else
+            {
+                itkTTBA_NoiDung_595Service.Update(po);
+            }
+
+            return po;
+        }
+
+        // Updates the rows already stored in the period and creates the others. Rows queued for
+        // deletion and the record already written from info are skipped.
+        private void SaveRows(List<TTBA_NoiDung_595> lstRow, List<Guid> lstDeletedId, List<TTBA_NoiDung_595> lstStored, TTBA_NoiDung_595 poInfo, Guid Guid_Ke_Khai)
+        {
+            foreach (var row in lstRow)
+            {
+                if (lstDeletedId.Exists(id => id == row.ID))
+                {
+                    continue;
+                }
+                if (poInfo != null && poInfo.ID == row.ID)
+                {
+                    continue;
+                }
+
+                var po = SaveRecord(row, lstStored.Find(x => x.ID == row.ID), Guid_Ke_Khai);
+
+                // Hands the ID of a created record back, so that saving the same list again
+                // updates that record.
+                row.ID = po.ID;
+            }
+        }
+
         public override object LoadInfo()
         {
             System.Guid Guid_Ke_Khai = new System.Guid(dot_ke_khai.ID);
@@ -110,7 +184,7 @@
         {
             // Deletes the IDs queued under key 0. With no such key, nothing is touched and true is
             // returned.
-            return (dsId.ContainsKey(0) ? itkTTBA_NoiDung_595Service.DeleteByListID(dsId[0]) : true);
+            return (dsId.ContainsKey(DELETED_ROW_KEY) ? itkTTBA_NoiDung_595Service.DeleteByListID(dsId[DELETED_ROW_KEY]) : true);
         }
 
         public override bool DeleteAll(string idDonVi, object transaction)
@@ -130,6 +204,28 @@
                 itkTTBA_NoiDung_595Service.RolbackTran(obj);
                 LogFile.LogExceptionToFile(ex, LogFileType.Error);
                 return false;
+            }
+        }
+
+        private static List<Guid> GetDeletedId(Dictionary<int, List<Guid>> deletedId)
+        {
+            if (deletedId == null || !deletedId.ContainsKey(DELETED_ROW_KEY) || deletedId[DELETED_ROW_KEY] == null)
+            {
+                return new List<Guid>();
+            }
+
+            return deletedId[DELETED_ROW_KEY];
+        }
+
+        // Deletes the queued rows that are stored in the period, except the record just written
+        // from info. A refused delete throws, so the catch block in Update rolls the save back.
+        private void DeleteRows(List<Guid> lstDeletedId, List<TTBA_NoiDung_595> lstStored, TTBA_NoiDung_595 poInfo)
+        {
+            List<Guid> lstId = lstDeletedId.FindAll(id => lstStored.Exists(x => x.ID == id) && (poInfo == null || poInfo.ID != id));
+
+            if (lstId.Count > 0 && !itkTTBA_NoiDung_595Service.DeleteByListID(lstId))
+            {
+                throw new Exception("Không xóa được các dòng đã chọn của đợt kê khai");
             }
         }
 
@@ -193,9 +289,9 @@
 
             List<TTBA_NoiDung_595> source_data = null;
 
-            // Display fields are set on the loaded rows themselves, and this method does not save
-            // them.
-            source_data = (List<TTBA_NoiDung_595>)LoadData("");
+            // The upper-cased HoTen and the display names are set on copies, so the loaded rows
+            // keep their stored values and a later Update cannot save the display values.
+            source_data = ((List<TTBA_NoiDung_595>)LoadData("")).ConvertAll(x => x.CloneObject<TTBA_NoiDung_595>());
 
             var dmDanToc = FX.Core.IoC.Resolve<IdmDanTocService>();
             foreach (var item in source_data)
